The map tile action menu can only be used with the mouse, and once it is open the only way to close it is to pick an action. Players should be able to press Escape to dismiss the menu without acting on the tile, and use single-key shortcuts for the actions the menu currently shows. Shortcuts for actions the menu does not offer on this tile must do nothing.

Each time the operatePoint event fires, operatePoinFun rebuilds operateStrings and switches every button in btns on or off depending on whether its key is in that list. Every button handler closes "mapTileOperateUI", and most then open another view and send it the stored point. Nothing else closes the menu, so a player who opened it on the wrong tile has to pick some action to get rid of it. There is also no keyboard path to any action, even though the menu is a short fixed set of choices that suits shortcut keys.

I plan to give the view an Update that reads Unity's Input. Escape calls UIManager.closeUI("mapTileOperateUI") and returns, in the same way the handlers close the menu. For actions, a small map from KeyCode to action key is built in Awake next to btns: M for moveArmy, C for collectRes, E for exchangeArmy, A for attack and I for tileInfo. moveMapTile gets no shortcut because operatePoinFun never offers it. A shortcut fires only when its action key is in operateStrings, which is exactly the set of buttons operatePoinFun has just made active. The action then runs through btns[key].onClick.Invoke(). I considered calling moveArmyFun and the other handlers directly, but going through the button's onClick means a key press always does exactly what a click does, including any listener added to the button in the editor. It also keeps the shortcut table down to strings that already match the btns keys, so no second switch over action names is needed.

At most one shortcut runs per frame, because the loop stops after the first match. Every handler closes this view, so running a second action on the same frame would send the stored point twice. Before any operatePoint event arrives, operateStrings is empty, so no action shortcut can fire. Escape can still close the view at that stage, which is harmless. I assume closeUI deactivates or destroys the view, which probably stops Update from running while the menu is not shown. If the view stayed active while hidden, Escape would still call closeUI, and that is probably a no-op. This still has to be checked against UIManager. Clicks, the event names and the points sent are unchanged, and the button paths under "UIRoot/MapTileOperateUI(Clone)/" that the map tests use keep working.

Take a player with no army who opens the menu on a city tile. operateStrings is tileInfo and exchangeArmy, so today pressing E does nothing. With the change, E runs exchangeArmyFun: the menu closes, "exchangeArmyUI" opens and "exchangeSoldier_cityPos" is sent with the point. Pressing A on that same tile still does nothing, because attack is not in the list. On a tile with the player's own army on a resource point, pressing C opens "collectResUI" and sends "collectRes_resPos", and Escape closes the menu without sending anything.

A test should check three things. A shortcut for a hidden button triggers nothing. A shortcut for a shown button produces the same event as clicking that button. Escape closes the menu without dispatching any of the point events.

@@ -33,9 +33,21 @@
     private List<string> operateStrings;
     private Point point;
 
+    /// <summary>
+    /// Keyboard shortcuts for the menu actions. A shortcut only fires while its action key is in
+    /// operateStrings, i.e. while its button is shown.
+    /// </summary>
+    private Dictionary<KeyCode, string> shortcuts;
+
     void Awake()
     {
         operateStrings = new List<string>();
+        shortcuts = new Dictionary<KeyCode, string>();
+        shortcuts.Add(KeyCode.M, "moveArmy");
+        shortcuts.Add(KeyCode.C, "collectRes");
+        shortcuts.Add(KeyCode.E, "exchangeArmy");
+        shortcuts.Add(KeyCode.A, "attack");
+        shortcuts.Add(KeyCode.I, "tileInfo");
         btns = new Dictionary<string, Button>();
         btns.Add("moveArmy", moveArmyBtn);
         btns.Add("moveMapTile", moveMapTileBtn);
@@ -66,6 +78,26 @@
         mapTileInfoBtn.onClick.RemoveListener(tileInfoFun);
 
         EventCenter.removeListener("operatePoint", operatePoinFun);
+    }
+
+    void Update()
+    {
+        // Escape dismisses the menu without acting on the point.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            UIManager.closeUI("mapTileOperateUI");
+            return;
+        }
+
+        foreach (KeyValuePair<KeyCode, string> item in shortcuts)
+        {
+            if (Input.GetKeyDown(item.Key) && operateStrings.IndexOf(item.Value) != -1)
+            {
+                // Going through the button runs the same handler as a click.
+                btns[item.Value].onClick.Invoke();
+                break;
+            }
+        }
     }
 
     private void tileInfoFun()
